The extension that registers the commerce gRPC clients offers no way to customise the clients it creates. Each registration's HTTP client builder is thrown away, so a host cannot add interceptors, message handlers, retry policies or certificates without hard-coding the eight internal client names. We want a way to pass one configuration step when registering the service, and have it applied to every client. Existing calls that pass only the URL and optionally a time zone must register exactly what they register today.

Today AddComercioServiceClient makes eight calls to AddGrpcClient. Each uses its own name, such as "ServicioEnrolamiento_Comercio" or "ServicioFacturacion_Comercio", and the same options lambda, which sets Address from serviceUrl. After each client it registers the matching scoped wrapper. Every AddGrpcClient call returns an IHttpClientBuilder, and each time that return value is dropped. That builder is the only handle through which the HTTP pipeline of a named client can be extended: handlers, primary handler settings, policies and the like. Because it is discarded, a host that needs any of this has to register the same client names a second time through the HTTP client factory. That ties the host to eight strings that are really internal to this method.

The need is for a configuration step that the caller hands in once and the method applies to each client. The natural shape is an Action<IHttpClientBuilder>. That type sits in the Microsoft.Extensions.DependencyInjection namespace the file already imports, so no new using is needed. Action itself resolves through the same implicit usings that already make Uri available.

I want the current signature to stay both binary and source compatible. So I keep it, and it delegates to a new overload that takes the callback as its third parameter, with timeZoneId still last and defaulting to "America/Panama". The old method passes a no-op lambda. I prefer this to tacking an optional parameter onto the existing method, because that would change the compiled signature for assemblies already built against it. I also prefer it to a nullable default, because I don't know whether nullable annotations are enabled in this project.

The delegation has to resolve to the new overload and not to itself. The call services.AddComercioServiceClient(serviceUrl, _ => { }, timeZoneId) does that. The old overload has only two parameters after the receiver, and a lambda does not convert to string, so only the new one applies. Calls of the form (url) and (url, "Europe/Madrid") still bind to the old overload. The callback parameter is required in the new one, so it is never a candidate for them.

The eight four-line blocks that differ only in the client type and name become a private helper, AddCliente<TClient>. It calls AddGrpcClient with the same name and the same lazy options lambda, then hands the returned builder to the callback. The helper needs the constraint where TClient : class, because AddGrpcClient<TClient> carries that constraint. The comment on deferred evaluation of serviceUrl moves into the helper, since it describes that lambda. The comment on scoped lifetime stays above the first AddScoped. The order of registrations does not change: client, wrapper, next client, and so on, then the TryAddScoped for IDateTimeService and the return of the collection.

I did consider looping over a table of type and name pairs. The client types are generic arguments, though, and each is paired with a different wrapper pair. A loop would need reflection or a tuple of Type objects and non-generic registration calls, which reads worse than eight one-line calls. I also considered passing a callback over GrpcClientFactoryOptions instead of the builder. That would cover interceptors but not handlers, and the builder can already reach the options through its own extensions, so the builder is the broader choice.

One behavioural difference is worth noting. The callback runs during registration, eight times, once per client, after the address lambda has been attached. The address lambda itself still runs only when options are built. A null serviceUrl therefore still fails only when a client is first resolved. A null callback passed to the new overload, however, throws a NullReferenceException inside the first AddCliente. At that point the enrolment client is already registered and its wrapper is not. I accept this, because the old overload never passes null and the parameter is not optional. One more edge case: a caller who today writes AddComercioServiceClient(url, null) to pass a null zone still binds to the old overload, because it needs no default argument substituted. A null time zone was never meaningful, so I don't expect such callers.

Take services.AddComercioServiceClient(url) as an example. Today it yields eight named gRPC client registrations, eight scoped wrappers and one IDateTimeService for "America/Panama". After the change the same call goes through the no-op callback. It produces the same eight names with the same address lambda, the same eight wrappers in the same order, and the same date-time service.

Now take services.AddComercioServiceClient(url, b => names.Add(b.Name)). After the call, names holds eight entries, from "ServicioEnrolamiento_Comercio" through "ServicioFacturacion_Comercio", in registration order. Any handler added to b applies to each of those named clients. With the present code this is impossible without repeating the names outside the method.

Tests should check several things. The old overload still registers every wrapper interface and the IDateTimeService. The new overload invokes the callback exactly eight times, with builders whose Name values match the eight client names. A handler added through the callback shows up in the resolved client's pipeline. A previously registered IDateTimeService is still left in place through either overload.

@@ -18,63 +18,44 @@
     /// <param name="timeZoneId">Zona horaria donde se procesan las solicitudes, por defecto "America/Panama".</param>
     public static IServiceCollection AddComercioServiceClient(this IServiceCollection services, string serviceUrl,  string timeZoneId = "America/Panama")
     {
-        // Each client is registered under its own name, so its options are configured on their
-        // own. The lambda runs when the client's options are built, not during this call, so a
-        // null or malformed serviceUrl only fails once a client is first resolved.
-        services.AddGrpcClient<ServicioEnrolamiento.ServicioEnrolamientoClient>("ServicioEnrolamiento_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        // Without a callback every client keeps the default HttpClient pipeline.
+        return services.AddComercioServiceClient(serviceUrl, _ => { }, timeZoneId);
+    }
+
+    /// <param name="configureClient">Configuración adicional aplicada a cada uno de los clientes gRPC registrados.</param>
+    /// <param name="timeZoneId">Zona horaria donde se procesan las solicitudes, por defecto "America/Panama".</param>
+    public static IServiceCollection AddComercioServiceClient(this IServiceCollection services, string serviceUrl, Action<IHttpClientBuilder> configureClient, string timeZoneId = "America/Panama")
+    {
+        AddCliente<ServicioEnrolamiento.ServicioEnrolamientoClient>(services, "ServicioEnrolamiento_Comercio", serviceUrl, configureClient);
 
         // Scoped lifetime gives one wrapper instance per scope, such as per request in a web host.
         services.AddScoped<Wrapper.IEnrolamientoClienteWrapper, Wrapper.EnrolamientoClienteWrapper>();
 
-        services.AddGrpcClient<ServicioAdministracion.ServicioAdministracionClient>("ServicioAdministracion_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioAdministracion.ServicioAdministracionClient>(services, "ServicioAdministracion_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.IAdministracionClienteWrapper, Wrapper.AdministracionClienteWrapper>();
 
-        services.AddGrpcClient<ServicioBilletera.ServicioBilleteraClient>("ServicioBilletera_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioBilletera.ServicioBilleteraClient>(services, "ServicioBilletera_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.IBilleteraClienteWrapper, Wrapper.BilleteraClienteWrapper>();
 
-        services.AddGrpcClient<ServicioSesion.ServicioSesionClient>("ServicioSesion_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioSesion.ServicioSesionClient>(services, "ServicioSesion_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.ISesionClienteWrapper, Wrapper.SesionClienteWrapper>();
 
-        services.AddGrpcClient<ServicioTransacciones.ServicioTransaccionesClient>("ServicioTransacciones_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioTransacciones.ServicioTransaccionesClient>(services, "ServicioTransacciones_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.ITransaccionesClienteWrapper, Wrapper.TransaccionesClienteWrapper>();
 
-        services.AddGrpcClient<ServicioEstadoDeCuenta.ServicioEstadoDeCuentaClient>("ServicioEstadoDeCuenta_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioEstadoDeCuenta.ServicioEstadoDeCuentaClient>(services, "ServicioEstadoDeCuenta_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.IEstadoDeCuentaClienteWrapper, Wrapper.EstadoDeCuentaClienteWrapper>();
 
-        services.AddGrpcClient<ServicioFinanciero.ServicioFinancieroClient>("ServicioFinanciero_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioFinanciero.ServicioFinancieroClient>(services, "ServicioFinanciero_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.IFinancieroClienteWrapper, Wrapper.FinancieroClienteWrapper>();
         
-        services.AddGrpcClient<ServicioFacturacion.ServicioFacturacionClient>("ServicioFacturacion_Comercio", options =>
-        {
-            options.Address = new Uri(serviceUrl);
-        });
+        AddCliente<ServicioFacturacion.ServicioFacturacionClient>(services, "ServicioFacturacion_Comercio", serviceUrl, configureClient);
 
         services.AddScoped<Wrapper.IFacturacionClienteWrapper, Wrapper.FacturacionClienteWrapper>();
 
@@ -89,4 +70,19 @@
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
+
+    private static void AddCliente<TClient>(IServiceCollection services, string name, string serviceUrl, Action<IHttpClientBuilder> configureClient)
+        where TClient : class
+    {
+        // Each client is registered under its own name, so its options are configured on their
+        // own. The lambda runs when the client's options are built, not during this call, so a
+        // null or malformed serviceUrl only fails once a client is first resolved.
+        var builder = services.AddGrpcClient<TClient>(name, options =>
+        {
+            options.Address = new Uri(serviceUrl);
+        });
+
+        // The callback runs now, once per client, and can extend that client's HTTP pipeline.
+        configureClient(builder);
+    }
 }
